The employee line in the employee time report loses information. A name, address or phone number that is too long for its column is cut off after one line. Meanwhile, when the Social Security number is not requested, its column is simply left blank at the right. Names, addresses and phone numbers should print in full, continuing below when necessary. When the Social Security number is left out, its space should go to the name and address, with captions still lined up over their values. Reports that include the number should keep their present column positions.

The employee line has two problems that make each other worse. The fields bound to EmployeeName, Address and Phone all have CanGrow set to false with a Height of 0.15, which at this report's small type is room for a single line. Whatever does not fit on that line never reaches the paper. There is no ellipsis or other sign, so a reader cannot tell that an address is incomplete.

The second problem is what happens when the Social Security number is not requested. The header handler sets lblSSN.Visible to false and the detail handler sets txtSSN.Visible to false, and neither does anything else about it. Nothing moves or widens the other columns, so a blank strip stays at the right while the address beside it may be clipped.

Both matter because this line identifies the person whose time follows. A contact line that drops the end of an address does half its job, and the common remedy of shortening the stored data would be wrong, since the data is fine and only the print is at fault.

For the clipping, the direct answer is to let the three fields grow. ActiveReports has that behaviour built in, and the designer code switches it off explicitly. Setting CanGrow to true on textBox4, textBox5 and textBox6 keeps 0.15 as the starting height, so a row whose values fit should look as it does now, and only a row with a long value becomes taller. I leave the SSN field alone, because that value has a fixed, short form.

Growing alone would be enough to stop the loss, but it would wrap addresses that could have stayed on one line had the blank strip been used. So I also want the columns to depend on the SSN option. The name and address are the values with the most varied length, so they share the freed width: a third to the name and two thirds to the address. The phone column keeps its width and moves right.

The numbers work out as follows. With the SSN column, the row starts at 0.603 and the widths are 1.573, 3.271, 1.125 and 1.125. That puts the address at 2.176 and the phone at 5.447, which are the Left values those fields carry today, and the SSN at 6.572. Without it, the name gets 1.948 and the address 4.021, so the address starts at 2.551 and the phone at 6.572, the place the SSN column would have taken. Both sets add up to 7.094, so the right edge is the same either way.

Take an employee with the name "Maximiliana Featherstonehaugh-Montgomery" and the SSN option off. Under the present lines the name has the 1.573 inches up to the address at 2.176 and one line of height, so the surname is probably lost. Under the new lines the column is 1.948 wide, and if that is still too narrow the surname continues on a second line. A short name such as "Ann Lee" fits both before and after; only the address and phone beside it start further right.

With the SSN option on, the same long name still has 1.573 inches. Nothing shifts sideways, but the name now wraps where it used to be cut. So the only difference a reader of that variant should see is a taller line for employees whose values overflow, which is the point of the change.

The captions and the values live in different sections, and each section has its own Format handler. Positioning detail fields from the header's handler would make one section depend on the timing of another, so I prefer that each handler arranges its own four controls through one shared method, LayoutColumns. As both pass the same option result through the same widths, a caption cannot drift away from its column.

These handlers run repeatedly, once for each group or row, which rules out nudging the current Left and Width by an offset, because the shift would build up from one employee to the next. LayoutColumns therefore assigns absolute values every time, working from a running left edge, and calling it any number of times gives the same result. It also sets the SSN control's Visible in both directions, so the outcome does not rest on what an earlier call left behind.

I considered arranging everything once while the data is being loaded. That would move the reading of AdditionalOptions to an earlier point, where a failure might be treated differently from one inside the Format handlers. Keeping the check in the handlers that make it today avoids that question. The cost is a few assignments per row, which is negligible beside building a subreport for each one.

There is some duplication to accept: the designer section still holds positions that the handlers now overwrite. Removing them there would leave the form unreadable in the designer, so I keep them and note beside the constants that they decide the printed layout. The captions themselves stay at one line, since they sit in a band of fixed height, and the change is about employees' values.

A taller contact line has to push the subreports beneath it down rather than print over them. ActiveReports should do that for controls lying below one that grows, but it deserves a look at a rendered page with an address of three lines. A value containing its own line breaks will now show all of them too, which I consider correct. The worksheet report that hosts this block passes only its settings to the constructor, and that signature is untouched.

A test should render both variants of the option. With the SSN on, it should pin the four left edges at 0.603, 2.176, 5.447 and 6.572; with it off, it should pin 0.603, 2.551 and 6.572 and check that neither the SSN caption nor its value prints. Each should include several employees, to show that positions do not creep between rows, and one with an overlong name and address, to show that the full text appears above the time summary and that the next short row returns to a single line. Positions are floats, so the comparisons need a small tolerance.

@@ -4,9 +4,10 @@
  * employee rows, filters them by the selected employee and binds a copy as the DataSource. Each
  * SortName group prints a grey header band with localized column captions. Each detail row shows
  * the employee fields and nests a new time-summary subreport and, when that option is chosen, a
- * job-summary subreport for the row's EmployeeID. AdditionalOptions is matched against localized
- * option text to decide what to show, and the report cancels itself if loading fails or no rows
- * remain.
+ * job-summary subreport for the row's EmployeeID. Names, addresses and phone numbers wrap onto
+ * further lines when they do not fit, and the name and address columns take over the space of the
+ * SSN column when it is left out. AdditionalOptions is matched against localized option text to
+ * decide what to show, and the report cancels itself if loading fails or no rows remain.
  */
 #region Using directives
 using System;
@@ -103,7 +104,7 @@
             //
             // textBox4
             //
-            this.textBox4.CanGrow = false;
+            this.textBox4.CanGrow = true;
             this.textBox4.DataField = "EmployeeName";
             this.textBox4.Height = 0.15F;
             this.textBox4.Left = 0.6030001F;
@@ -115,7 +116,7 @@
             //
             // textBox5
             //
-            this.textBox5.CanGrow = false;
+            this.textBox5.CanGrow = true;
             this.textBox5.DataField = "Address";
             this.textBox5.Height = 0.15F;
             this.textBox5.Left = 2.176F;
@@ -127,7 +128,7 @@
             //
             // textBox6
             //
-            this.textBox6.CanGrow = false;
+            this.textBox6.CanGrow = true;
             this.textBox6.DataField = "Phone";
             this.textBox6.Height = 0.15F;
             this.textBox6.Left = 5.447F;
@@ -353,7 +354,8 @@
         /// <summary>
         /// Runs for each SortName group and replaces the bound text with localized captions. The
         /// SSN caption is hidden unless the localized include-SSN option appears in
-        /// AdditionalOptions.
+        /// AdditionalOptions, and the other captions are placed to match the columns of the
+        /// detail rows below them.
         /// </summary>
         private void groupHeader1_Format(object sender, EventArgs e)
         {
@@ -362,10 +364,7 @@
             lblPhone.Text = langService.GetString("Phone_No");
             lblSSN.Text = langService.GetString("Soc_Sec_No");
 
-            if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_IncludeEmployeeSSN")) == false)
-            {
-                lblSSN.Visible = false;
-            }
+            LayoutColumns(IncludeEmployeeSSN(), lblEmployeeName, lblAddress, lblPhone, lblSSN);
         }
 
         /// <summary>
@@ -385,10 +384,8 @@
                     srJobSummary.Report = new zennoZo.Reports.Labor.Subreports.sr_EmployeeTime_JobSummary(ReportSettings, (int)this.Fields["EmployeeID"].Value);
                 }
 
-                if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_IncludeEmployeeSSN")) == false)
-                {
-                    txtSSN.Visible = false;
-                }
+                // The same layout as the header captions, so each value stays under its caption.
+                LayoutColumns(IncludeEmployeeSSN(), textBox4, textBox5, textBox6, txtSSN);
 
                 // Without the option, the job-summary subreport was never assigned in this row and
                 // is hidden so it takes no space.
@@ -403,6 +400,80 @@
 
         #endregion
 
+        #region Column Layout...
+
+        // Column measurements in inches, shared by the header captions and the employee fields.
+        // They are applied in the Format handlers and so decide the printed layout, whatever
+        // positions the designer section gives the controls.
+        private const float ColumnsLeft = 0.603F;
+        private const float NameWidth = 1.573F;
+        private const float AddressWidth = 3.271F;
+        private const float PhoneWidth = 1.125F;
+        private const float SSNWidth = 1.125F;
+
+        // Without the SSN column its 1.125 inches are shared out, one third to the name and two
+        // thirds to the address. Both sets of widths add up to 7.094, so the row ends at the same
+        // right edge either way.
+        private const float NameWidthWithoutSSN = 1.948F;
+        private const float AddressWidthWithoutSSN = 4.021F;
+
+        /// <summary>
+        /// True when the localized include-SSN option appears in AdditionalOptions.
+        /// </summary>
+        private bool IncludeEmployeeSSN()
+        {
+            return ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_IncludeEmployeeSSN"));
+        }
+
+        /// <summary>
+        /// Arranges one row of four controls, either the captions or the employee fields. The
+        /// Format handlers call this for every group and row, so it sets absolute positions and
+        /// never adjusts the current ones.
+        /// </summary>
+        private void LayoutColumns(
+            bool includeSSN,
+            DataDynamics.ActiveReports.TextBox nameColumn,
+            DataDynamics.ActiveReports.TextBox addressColumn,
+            DataDynamics.ActiveReports.TextBox phoneColumn,
+            DataDynamics.ActiveReports.TextBox ssnColumn)
+        {
+            float nameWidth = NameWidth;
+            float addressWidth = AddressWidth;
+
+            if (includeSSN == false)
+            {
+                nameWidth = NameWidthWithoutSSN;
+                addressWidth = AddressWidthWithoutSSN;
+            }
+
+            float left = ColumnsLeft;
+            left = PlaceColumn(nameColumn, left, nameWidth);
+            left = PlaceColumn(addressColumn, left, addressWidth);
+            left = PlaceColumn(phoneColumn, left, PhoneWidth);
+
+            // A hidden SSN column keeps its old position, because the phone column now covers
+            // that space and nothing is printed for the SSN.
+            if (includeSSN)
+            {
+                PlaceColumn(ssnColumn, left, SSNWidth);
+            }
+
+            ssnColumn.Visible = includeSSN;
+        }
+
+        /// <summary>
+        /// Places one control and returns the left edge of the column that follows it.
+        /// </summary>
+        private float PlaceColumn(DataDynamics.ActiveReports.TextBox column, float left, float width)
+        {
+            column.Left = left;
+            column.Width = width;
+
+            return left + width;
+        }
+
+        #endregion
+
         #region Setup Methods...
 
         /// <summary>
